On the money tree toaster, the time label shows the same plain countdown whether a growing tree has hours left or seconds. Once the time is up, it has no way to say that the tree is ready. It would help players to notice that moment. Let each prefab opt in to a highlight colour when little time is left, and to a ready message once a growing tree's time has run out. Prefabs that set neither should keep their plain countdown. The label should also be right as soon as the toaster is filled, without briefly showing a raw timestamp.

UpdateTimeLabel has one behaviour: if the label and the state exist, it assigns ProgressStr, which is the time left until RemainTime formatted as a duration. Nothing there looks at how much time is left or at which stage the tree is in. A tree with 600 seconds to go and one with 5 seconds to go get the same treatment, and one whose time has passed is still handed a formatted duration. This matters most in visit mode, where the toaster does not dismiss itself and the player can watch the countdown run out.

Setup has a related wrinkle. It writes matureTime.ToString() into the same label, and its comment admits that this raw timestamp only lasts until the next Update. If the label is going to carry a colour or a ready message, two different writers are a poor base, because the first text after filling would ignore the new options altogether. I therefore want Setup to go through UpdateTimeLabel, so that one path decides the text. The null check on the label already lives in that method, so the one in Setup can go with the raw write.

The options belong next to dismissTimeout as public fields, since that is how this component is already tuned per prefab. I need three: a threshold in seconds, a colour code and a ready text. The threshold defaults to 0, which means no highlight, and the ready text is left unset, which means the countdown stays. Existing prefabs then keep the plain countdown without being touched. The colour has a usable default, but it has no effect until a threshold is set.

For the colour I prefer the inline markup that the yield label already uses, a code in brackets closed by [-], over setting a colour property on the label. With markup the highlight is part of the text, so when the state event refills the toaster with a longer time, the next text simply lacks the code. A colour property would have to be remembered and restored. The ready text is passed through unwrapped, so whoever fills it in can put markup of their own inside it.

I do not want to fold any of this into ProgressStr. It is public, so other code probably reads it as a plain duration, and markup or a message turning up there would be a surprise. A private method that picks the label text and falls back to ProgressStr keeps that property as it is.

The stage matters too. Only a growing tree, state 1, has a maturity to wait for. An unplanted tree could well have no seconds left, and calling it ready would be wrong, so every other stage keeps the plain countdown. The ready text therefore covers the gap between the time running out and the state event moving the tree on. I compare whole seconds, so the message can appear a fraction of a second early. The check on zero comes before the threshold check, so the message wins when both are configured; with only a threshold set, an expired countdown stays highlighted.

Take RemainTime at 1600 and a growing tree, with the threshold at 60 and the ready text set. At time 1000 there are 600 seconds left: today Setup first writes "1600" and the countdown follows, whereas afterwards the plain countdown for 600 seconds is there at once. At 1570 there are 30 seconds left: today the plain duration, afterwards the same duration between [ffcc00] and [-]. At 1600 the ready text replaces it.

A test should pin the boundaries: 61 seconds plain, 60 highlighted, 0 ready. It should also check that state 0 with no time left never shows the ready text, that default fields give exactly ProgressStr, and that the label holds no raw timestamp straight after Setup. What still has to be checked in the prefabs is whether the time label has markup enabled, as the yield label presumably does.

@@ -2,7 +2,8 @@
  * Shows a money tree's stage, yield, boost and steal counts in a toaster. It is filled by Setup
  * and again whenever the tree state event fires. Outside visit mode it dismisses itself after
  * dismissTimeout seconds. Every frame, the time label is rewritten with the time left until the
- * stored unix maturity time.
+ * stored unix maturity time. While the tree grows, that label can optionally be highlighted close
+ * to maturity and replaced by a ready text once the time is up.
  */
 using UnityEngine;
 using LTComm;
@@ -36,6 +37,23 @@
     private MoneyTreeState state;
 					
     public float dismissTimeout = 1f;
+
+    /// <summary>
+    /// While the tree grows, the countdown is highlighted once this many seconds or fewer are
+    /// left. 0 turns the highlight off.
+    /// </summary>
+    public int soonSeconds = 0;
+
+    /// <summary>
+    /// Colour code of the highlight, without brackets, for example 00ff00.
+    /// </summary>
+    public string soonColor = "ffcc00";
+
+    /// <summary>
+    /// Shown in place of the countdown when a growing tree has no whole second left. Leave it
+    /// unset to keep the countdown.
+    /// </summary>
+    public string readyText;
 					
     private void Awake()
     {
@@ -81,9 +99,8 @@
                                                                  "未种植摇钱树，摇钱树可获得大量金币，快去种植吧！";
        if (AmountLabel != null)	
            AmountLabel.text = "[00ff00]" + lastAmount + "[-]";
-       // This raw timestamp is replaced by the countdown in the next Update.
-       if (TimeLabel != null)
-           TimeLabel.text = matureTime.ToString();
+       // Same text as in Update, so the label is right from the first frame.
+       UpdateTimeLabel();
        if (LevelLabel != null)
            LevelLabel.text = boostNum + "%";
 
@@ -134,8 +151,26 @@
     {
         if (TimeLabel != null && state != null)
         {
-            TimeLabel.text = ProgressStr;
+            TimeLabel.text = GetTimeText();
         }
+    }
+
+    private string GetTimeText()
+    {
+        // Only a growing tree (stage 1) has a maturity to wait for. Other stages keep the plain
+        // countdown.
+        if (state.state != 1)
+            return ProgressStr;
+
+        int wholeSeconds = (int)SVTime.SecondsUntil(RemainTime);
+        // The ready text wins over the highlight when both are set.
+        if (wholeSeconds <= 0 && !string.IsNullOrEmpty(readyText))
+            return readyText;
+
+        if (soonSeconds > 0 && wholeSeconds <= soonSeconds)
+            return "[" + soonColor + "]" + ProgressStr + "[-]";
+
+        return ProgressStr;
     }
 
     public string ProgressStr {
